A connection event tells its handler which state the connection is in now, but not which state it came from. A handler that wants to act only when the link comes up or drops has to remember the last state for each id itself, and a repeated report of the same state looks just like a real change. Let the code that raises the event optionally supply the preceding state, and let handlers read it and ask whether the connection was gained or lost. Events raised without that information must behave as they do today and report neither.

The connection event holds four values: _id, _offset, _flag and _mode. All of them describe the present moment. The constructor body that takes a mode sets _flag from mode == Size3.Connected and stores the mode itself, so a handler can tell whether the link is up. Nothing in those fields says what the mode was a moment earlier, so the event is really a status report, not a report of a change.

That matters when the source announces the same state twice. Take an event for id 2, offset 0, with Size3.Connected, raised once when the link comes up and again as a repeat. Under the present lines both objects hold _flag true and _mode Size3.Connected, and are identical to the handler. To avoid running its start-up work twice, the handler has to keep its own table of last modes by id. The raising side probably knows the old mode at the moment it changes it, so that is the natural place for the information to enter; I still have to check this at the raise sites.

I want the event to carry the earlier mode as an optional extra. A further constructor takes the mode and then the previous mode, and passes the first three arguments on to the existing mode constructor, so the rule that derives _flag stays in one place. With four arguments it cannot be confused with a three-argument call. A raiser that has nothing to say about the past keeps calling what it calls now.

The delicate point is how to represent an unknown past. Letting _previousMode sit at its default would be wrong, because a default Size3 may be a perfectly real mode, and I do not want to rest on which one it is. Copying the current mode into it is no better: the Mode property has a setter, so an object whose mode is assigned afterwards would suddenly appear to have changed. A nullable Size3 would express it, but would force every reader to unwrap the value. I prefer a separate _hasPreviousMode flag, exposed read-only as HasPreviousMode, which turns true through the new constructor or through assigning PreviousMode.

On top of that I add two questions handlers actually ask. ConnectionGained is true when the previous mode is known, was not Size3.Connected, and the current one is. ConnectionLost is the mirror image: known, was Size3.Connected, and now is anything else. I deliberately do not require Size3.Disconnected for a loss, since the mode constructor already treats every mode other than Size3.Connected as a false flag. Moving between two modes that are both not connected is neither a gain nor a loss.

Back to id 2: built with Size3.Connected and previous Size3.Disconnected, the event answers true for ConnectionGained and false for ConnectionLost. The repeat, built with Size3.Connected twice, answers false for both. Built with Size3.Disconnected and previous Size3.Connected, it reports a loss. Built the old way, with only a mode, HasPreviousMode is false and both questions answer false, whatever the mode.

There is one wrinkle in the existing design: Flag and Mode are stored separately, and setting one leaves the other alone. The new questions therefore need a single basis, and I choose Mode, because the earlier state is held as a mode too. If somebody sets Flag by hand without touching Mode, the answers follow Mode, and the comment should say so. They are computed on each read, so a later assignment to Mode or PreviousMode is reflected at once. I leave the Mode setter alone; having it shift the old value into PreviousMode would turn a correction of the object into an apparent transition.

A test should pin down the four pairings of Size3.Connected and Size3.Disconnected, the case with no previous mode, and an object that first lacks a previous mode and then has PreviousMode assigned. It should also check that the new constructor gives the same Id, Offset, Flag and Mode as the existing one for the same first three arguments. The description at the top of the source only mentions the current state, so it needs to mention the optional earlier one as well.

@@ -2,7 +2,7 @@
  * Defines event argument types that add one settable integer to the standard EventArgs,
  * KeyEventArgs and MouseEventArgs, with that integer set to zero by the shorter constructors. It
  * also defines a connection event that carries an id, an offset, and a connection state held both
- * as a bool and as a Size3 value.
+ * as a bool and as a Size3 value, and optionally the Size3 value that held before it.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +85,8 @@
     private int _offset;
     private bool _flag;
     private Size3 _mode;
+    private Size3 _previousMode;
+    private bool _hasPreviousMode;
     /// <summary>
     /// Leaves _mode at its type's default, so Mode need not match the false Flag.
     /// </summary>
@@ -111,6 +113,16 @@
         _flag = mode == Size3.Connected;
         _mode = mode;
     }
+    /// <summary>
+    /// Also records the mode that held before this event, so that handlers can tell a change from
+    /// a repeated report.
+    /// </summary>
+    public ConnectionEventArgs(int id, int offset, Size3 mode, Size3 previousMode)
+        : this(id, offset, mode)
+    {
+        _previousMode = previousMode;
+        _hasPreviousMode = true;
+    }
 
     /// <summary>
     /// Flag and Mode are stored separately, so setting one does not update the other.
@@ -125,6 +137,37 @@
         get { return _mode; }
         set { _mode = value; }
     }
+    /// <summary>
+    /// Meaningful only while HasPreviousMode is true. Setting it makes HasPreviousMode true.
+    /// </summary>
+    public Size3 PreviousMode
+    {
+        get { return _previousMode; }
+        set
+        {
+            _previousMode = value;
+            _hasPreviousMode = true;
+        }
+    }
+    public bool HasPreviousMode
+    {
+        get { return _hasPreviousMode; }
+    }
+    /// <summary>
+    /// Compares PreviousMode with Mode, not Flag. False when the previous mode is not known.
+    /// </summary>
+    public bool ConnectionGained
+    {
+        get { return _hasPreviousMode && _previousMode != Size3.Connected && _mode == Size3.Connected; }
+    }
+    /// <summary>
+    /// True when Mode went from Size3.Connected to any other mode. Like ConnectionGained, it
+    /// ignores Flag and is false when the previous mode is not known.
+    /// </summary>
+    public bool ConnectionLost
+    {
+        get { return _hasPreviousMode && _previousMode == Size3.Connected && _mode != Size3.Connected; }
+    }
     public int Id
     {
         get { return _id; }
